When an analytics event from PrimeAnalytics fails to go out, the caller gets only the underlying exception, with nothing to say which event was lost. Failures raised before sending starts are also thrown straight out of methods that return a Task, so a click handler can break on an analytics problem.

Every failed event should report its category, action and label, with the original exception kept inside, and always through the returned task. Callers will therefore see an InvalidOperationException instead of the raw exception type. Cancellation must still look like cancellation, and successful events must stay exactly as they are.

Each event method here does the same thing in a single expression: it asks ModuleAnalyticsBase.GetOrCreateBuilder for a builder from a category, an action and a label, calls SendAsync on it and returns the resulting task. Nothing in these methods deals with failure, so whatever goes wrong below passes through untouched. That is honest, but it makes for poor diagnosis, because the one thing this class knows and the lower layer may not mention is which event was being sent.

There are two ways for a failure to get out today. If SendAsync returns a task that later faults, the caller sees the fault when awaiting it. If GetOrCreateBuilder throws, or SendAsync throws before it returns a task, the exception leaves the method directly, since none of these methods is async. A caller that keeps the task and awaits it later is then hit at the call instead of at the await, and a caller that never awaits is hit all the same.

That second case matters in practice. SignInViewModel calls WELVAVELSignInPromptClicked and only applies ConfigureAwait(false) to the result, with no await. A builder that throws would therefore interrupt the sign-in code at that statement, for the sake of a usage event. For a method that returns a Task, I want one route for failures, and the task is the natural one.

I consider catching and dropping everything, as analytics is rarely worth failing over. I decide against it, because a caller that does await the task today learns that the event was lost, and silence would take that away. It would also hide a badly configured analytics layer. Reporting the failure with better information keeps the decision with the caller, and whoever wants to ignore it can still do so.

I also consider a try/catch in each method. There are nine of them and they differ only in their three strings, so the copies would soon drift apart. A single private helper, SendEventAsync, can take the category, action and label, build and send the event, and translate a failure. It has to be static, because WELVAVELSignInPromptClicked is static and needs it as well. The public signatures stay as they are, so existing calls still compile.

Being async, the helper puts anything thrown inside it into its task, which covers the builder call as well as the send. The wrapping exception is an InvalidOperationException whose InnerException is the original. I repeat the original message at the end of the new text so that a place which records only Message still shows the cause. The price is that a caller catching a specific type from the sending layer would no longer match it and would have to look at InnerException. Whether any caller does so still has to be checked, and it is the one compatibility point I would raise in review.

Take GameTimeToggleButtonClicked(true), which sends "TurnOnGameTimeTracking" under "SharedSettings" with the label "success". Suppose the send fails with an exception whose message is "timed out". At present the awaiting caller sees just "timed out". With the helper it sees: Could not send the analytics event "TurnOnGameTimeTracking" in category "SharedSettings" with label "success": timed out. The action alone now tells whether the toggle was being switched on or off.

The label needs some care. TrackNotificationsIconClicked takes it from the caller, and its comment says that a null name is passed on unchanged. I keep that: the null goes to the builder as before. Only the failure text treats it specially, so TrackNotificationsIconClicked(null) failing with "timed out" ends in: with no label: timed out. An empty string is shown as an empty pair of quotes, which keeps the two cases apart for whoever has to find the calling module that forgot its name. ProfileManagerLoadIconClick gets the same treatment for callingModule.

Cancellation should not be dressed up as a failure. An exception filter leaves OperationCanceledException and its subclasses alone, so the returned task ends as cancelled. If the sending layer reports a timeout through TaskCanceledException, that timeout will not carry the event's name; I accept this, because the helper has no reliable way of telling the two apart. Inside the helper I await with ConfigureAwait(false), as nothing after the await needs the caller's context. A caller's own await still resumes wherever it would have.

One consequence deserves a plain comment on the static method. Once every failure lives in the task, a caller that discards the task no longer notices a failing builder at all. For the sign-in prompt I think that is the right outcome, since the user's action should go ahead, but the next reader should find it stated. The comment at the top of the file should describe the failure route too, and the notifications and game-time comments should each say what the message contains.

A test should pin down that a throwing builder does not throw at the call but yields a faulted task, that a faulted send gives the same kind of exception, and that InnerException is the very object that was thrown. It should compare the full message for the game-time toggle in both states and for a null module name, and check that a cancelled send leaves the task cancelled. Since GetOrCreateBuilder is static, such tests probably need some way to steer ModuleAnalyticsBase, and I have to check what it offers. A successful send should still pass on the same three strings and complete normally.

@@ -4,12 +4,15 @@
  * An event is a category, an action and a label. Most labels are the shared step label, but
  * TrackNotificationsIconClicked and ProfileManagerLoadIconClick send the caller's module name as
  * the label. The class holds no state, so separate instances behave identically.
+ * An event that cannot be sent never throws at the call. The returned task fails instead, with a
+ * message that names the category, action and label of the lost event.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
 using IXVEVO.Omen.Features.Services.Homepage.Prime.Module.PrimeAnalytics.Enums;
 using IXVEVO.Omen.Features.Services.Notifications.Common.Utilities;
 using IXVEVO.Omen.Features.Services.Profiles.Module.Analytics.Enums;
+using System;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.Features.Services.Homepage.Prime.Module.PrimeAnalytics
@@ -21,7 +24,7 @@
         /// </summary>
         public Task TrackSiginModalInitiated(PrimeEventActionNames action)
         {
-            return ModuleAnalyticsBase.GetOrCreateBuilder(SharedAnalyticsConstants.Account, action.ToString(), SharedAnalyticsConstants.StepLabel).SendAsync();
+            return SendEventAsync(SharedAnalyticsConstants.Account, action.ToString(), SharedAnalyticsConstants.StepLabel);
         }
 
         /// <summary>
@@ -50,55 +53,57 @@
 
         public Task DropdownLogoutSignOutAttempt()
         {
-            return ModuleAnalyticsBase.GetOrCreateBuilder(SharedEventCategoryNames.Account.ToString(), PrimeAnalyticsConstants.SignOutAttempt, SharedAnalyticsConstants.StepLabel).SendAsync();
+            return SendEventAsync(SharedEventCategoryNames.Account.ToString(), PrimeAnalyticsConstants.SignOutAttempt, SharedAnalyticsConstants.StepLabel);
         }
 
         public Task ManageAccountClicked()
         {
-            return ModuleAnalyticsBase.GetOrCreateBuilder(SharedEventCategoryNames.Account.ToString(), PrimeAnalyticsConstants.ManageAccount, SharedAnalyticsConstants.StepLabel).SendAsync();
+            return SendEventAsync(SharedEventCategoryNames.Account.ToString(), PrimeAnalyticsConstants.ManageAccount, SharedAnalyticsConstants.StepLabel);
         }
 
         public Task ProfileChangeFromPrimeBar()
         {
-            return ModuleAnalyticsBase.GetOrCreateBuilder(ProfileEventCategoryNames.Profiles.ToString(), ProfileEventActionNames.ChangeProfile.ToString(), SharedAnalyticsConstants.StepLabel).SendAsync();
+            return SendEventAsync(ProfileEventCategoryNames.Profiles.ToString(), ProfileEventActionNames.ChangeProfile.ToString(), SharedAnalyticsConstants.StepLabel);
         }
 
         public Task TrackHomeIconClicked()
         {
-            return ModuleAnalyticsBase.GetOrCreateBuilder(SharedEventCategoryNames.TopBar.ToString(), PrimeAnalyticsConstants.HomeIconClicked, SharedAnalyticsConstants.StepLabel).SendAsync();
+            return SendEventAsync(SharedEventCategoryNames.TopBar.ToString(), PrimeAnalyticsConstants.HomeIconClicked, SharedAnalyticsConstants.StepLabel);
         }
 
         /// <summary>
         /// moduleName becomes the label, which records where the click came from. A null name is
-        /// passed on unchanged.
+        /// passed on unchanged, and if the send fails the message says that the event had no label.
         /// </summary>
         public Task TrackNotificationsIconClicked(string moduleName)
         {
-            return ModuleAnalyticsBase.GetOrCreateBuilder(SharedEventCategoryNames.TopBar.ToString(), PrimeAnalyticsConstants.NotificationsIconClicked, moduleName).SendAsync();
+            return SendEventAsync(SharedEventCategoryNames.TopBar.ToString(), PrimeAnalyticsConstants.NotificationsIconClicked, moduleName);
         }
 
         public Task ProfileManagerLoadIconClick(string callingModule)
         {
-            return ModuleAnalyticsBase.GetOrCreateBuilder(ProfileEventCategoryNames.Profiles.ToString(), PrimeAnalyticsConstants.Launch, callingModule).SendAsync();
+            return SendEventAsync(ProfileEventCategoryNames.Profiles.ToString(), PrimeAnalyticsConstants.Launch, callingModule);
         }
 
 
         /// <summary>
         /// Because this method is static, calls to it bypass any IPrimeAnalytics substitute handed
-        /// to a caller.
+        /// to a caller. A failure is reported only through the returned task, so a caller that
+        /// discards the task carries on without noticing it.
         /// </summary>
         public static Task WELVAVELSignInPromptClicked()
         {
-            return ModuleAnalyticsBase.GetOrCreateBuilder(SharedEventCategoryNames.Account.ToString(), PrimeAnalyticsConstants.SignInPromptClicked, SharedAnalyticsConstants.StepLabel).SendAsync();
+            return SendEventAsync(SharedEventCategoryNames.Account.ToString(), PrimeAnalyticsConstants.SignInPromptClicked, SharedAnalyticsConstants.StepLabel);
         }
         
         /// <summary>
         /// The label is always "success", and the toggle state lives in the action name. For
         /// example, true sends "TurnOnGameTimeTracking" under category "SharedSettings".
+        /// The message of a failed send therefore also shows which way the toggle went.
         /// </summary>
         public Task GameTimeToggleButtonClicked(bool toggledOn)
         {
-            return ModuleAnalyticsBase.GetOrCreateBuilder(PrimeAnalyticsConstants.SharedSettings, BuildGameTimeTrackingEventAction(toggledOn), PrimeAnalyticsConstants.SuccessEventLabel).SendAsync();
+            return SendEventAsync(PrimeAnalyticsConstants.SharedSettings, BuildGameTimeTrackingEventAction(toggledOn), PrimeAnalyticsConstants.SuccessEventLabel);
         }
         
         /// <summary>
@@ -108,5 +113,31 @@
         {
             return $"Turn{(toggledOn ? "On" : "Off")}GameTimeTracking";
         }
+
+        /// <summary>
+        /// Sends one event. A failure while the builder is obtained or while the event is sent ends
+        /// up in the returned task as an InvalidOperationException that names the event and keeps
+        /// the cause as InnerException. Cancellation is passed on as it is.
+        /// </summary>
+        private static async Task SendEventAsync(string category, string action, string label)
+        {
+            try
+            {
+                await ModuleAnalyticsBase.GetOrCreateBuilder(category, action, label).SendAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(BuildSendFailureMessage(category, action, label, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// A null label reads "no label", which keeps it apart from an empty one.
+        /// </summary>
+        private static string BuildSendFailureMessage(string category, string action, string label, Exception cause)
+        {
+            string labelText = label == null ? "no label" : $"label \"{label}\"";
+            return $"Could not send the analytics event \"{action}\" in category \"{category}\" with {labelText}: {cause.Message}";
+        }
     }
 }
